Several checks in the wizard tests are repetitive or lump unrelated things together. The four modifier flags of a parsed hotkey are judged in one combined condition, so a failure does not say which flag is wrong. Hotkey matching and hotkey validity share one test, so a broken match hides the validity result. The global trigger manager lookup, hotkey construction and assembly count are spelled out again each time. Please simplify this so each failure points at its own cause. Keep every existing check and input; splitting and renaming the mixed hotkey test is fine.

These tests check the right things, but the way they are written makes a red result harder to read than it should be. The clearest example is the hotkey parsing test, which joins Control, Shift, Alt and Windows into a single boolean before asserting on it. Four separate facts about "Ctrl+Shift+F5" collapse into one true or false, and whoever reads the failure has to rerun under a debugger or take the condition apart by hand.

Take "Ctrl+Shift+F5" and suppose the parser wrongly sets Alt as well. Under the present line the condition becomes true, true, false, true, the whole expression is false, and the assertion reports only that it expected true. With one assertion per flag, the Control and Shift checks pass and the Alt check fails with the message "Alt". The accepted result is exactly the same, because four separate assertions in sequence pass precisely when the conjunction does. I keep these inline and do not build a general parsing helper, since only one hotkey text has its flags checked here and a helper with a row of boolean parameters would be harder to read than four lines.

The second hotkey test covers two behaviours under one name: equality between instances, and whether a text counts as a valid hotkey. An assertion throws on failure, so if equality breaks, the two IsValid checks never run and nothing says whether they still hold. I want these as two facts, MatchesOnModifiersAndKey and RefusesAPlainLetterButTakesEscape. The old combined name goes away, which matters only to someone who selects that test by name; I accept that, because keeping the old name on half of the content would be misleading.

Both halves also repeat the construction of Hotkey objects, and their true and false variants differ only in the expected outcome. Two small private helpers carry that: AssertMatch takes the expected outcome and two texts, AssertValid takes the expected outcome and one text. AssertMatch must build a fresh instance for each side, even when the texts are identical, because the point of the first case is that == compares content and not references. Reusing one object for "Ctrl+S" on both sides would let a plain reference comparison pass unnoticed.

For "Ctrl+S" against "Alt+S" the present line evaluates the comparison, gets false and passes. The helper gets false too, compares it with the expected false, and passes. If the comparison ever ignored modifiers, the present assertion would complain about an unexpected true without mentioning the texts, while the helper fails with "Ctrl+S == Alt+S gives True". Likewise a plain "S" that was suddenly accepted would fail with "S gives IsValid True". That text is the reason to route through Assert.True with a message and not through Assert.Equal on two booleans, which would print only the values.

I considered turning these pairs into data-driven theories, which is the other obvious way to remove the repetition. I decide against it because the file uses only plain facts, each group has just two cases, and the explanatory comments sit naturally above the calls. Attributes with loose boolean arguments would push those explanations away from the cases they describe.

In the expression tests, the path through System.AppDomain to the number of loaded assemblies is written out twice, once before and once after the repeat call. The two readings must measure the same thing for the comparison to mean anything, so a single LoadedAssemblyCount method is the right home for it. Comparing an expression's result with an expected number also recurs, so AssertCalculates takes the expected integer and the expression text and serves both the "1 + 2 * 3" case and the "4 * 5" cases.

Using AssertCalculates for the first "4 * 5" call as well sharpens that test slightly. Today the first result is thrown away and only the repeat is compared with 20; now both are. It also means the assertion path for this result has already run once before the count is taken, so anything it may load on first use is not charged to the repeat call. The order has to stay as it is: first calculation, count, second calculation, count. Taking the count before the first call would leave out the compilation's own assembly and break the test for the wrong reason.

The remaining two spots are about reading ease. In the linkage test, the write into the LinkA cache and the null check for LinkB both go through TriggerManager.GlobalTriggerManager, so a local named manager makes it plain that both touch the same object. In the compile error test, a dictionary initializer, the call, the out argument and the assertion all sit on one long line; naming the dictionary code separates the input from the check. The null result and the non-empty err are still both asserted.

What has to hold afterwards is simple: the same inputs, the same expected values, and no check lost. The helpers are private and static, so they add no test cases of their own, and nothing needs a new import. One gap I leave alone is that the equality cases vary only the modifier and never the key; that is a question of extra coverage, not of clarity.

@@ -21,13 +21,14 @@
         [Fact]
         public void SymbolOfAGroupIsSeenInThatGroupOnly()
         {
+            var manager = TriggerManager.GlobalTriggerManager;
             // Written straight into the cache of group LinkA on the shared global manager.
-            TriggerManager.GlobalTriggerManager.GetGroupTriggerCaches("LinkA")["SymbolID"] = "600000";
+            manager.GetGroupTriggerCaches("LinkA")["SymbolID"] = "600000";
 
             Assert.Equal("600000", new CurrentContext("LinkA").SymbolID);
             // Another group sees an empty string through its context but null from the manager.
             Assert.Equal("", new CurrentContext("LinkB").SymbolID);
-            Assert.Null(TriggerManager.GlobalTriggerManager.GetTriggerValue("SymbolID", "LinkB"));
+            Assert.Null(manager.GetTriggerValue("SymbolID", "LinkB"));
         }
     }
 
@@ -38,22 +39,44 @@
         {
             var hotkey = new Hotkey("Ctrl+Shift+F5");
 
-            Assert.True(hotkey.Control && hotkey.Shift && !hotkey.Alt && !hotkey.Windows);
+            // Each modifier is checked by itself, so a failure names the one that is wrong.
+            Assert.True(hotkey.Control, "Control");
+            Assert.True(hotkey.Shift, "Shift");
+            Assert.False(hotkey.Alt, "Alt");
+            Assert.False(hotkey.Windows, "Windows");
             Assert.Equal(Key.F5, hotkey.Key);
             // The text is rebuilt with Ctrl before Shift, matching the input.
             Assert.Equal("Ctrl+Shift+F5", hotkey.ToString());
         }
 
         [Fact]
-        public void MatchesOnModifiersAndKeyAndRefusesAPlainLetter()
+        public void MatchesOnModifiersAndKey()
         {
             // Two separate instances compare equal, so == compares modifiers and key, not
             // references.
-            Assert.True(new Hotkey("Ctrl+S") == new Hotkey("Ctrl+S"));
-            Assert.False(new Hotkey("Ctrl+S") == new Hotkey("Alt+S"));
+            AssertMatch(true, "Ctrl+S", "Ctrl+S");
+            AssertMatch(false, "Ctrl+S", "Alt+S");
+        }
+
+        [Fact]
+        public void RefusesAPlainLetterButTakesEscape()
+        {
             // A plain letter with no modifier is refused, while Escape alone is accepted.
-            Assert.False(new Hotkey("S").IsValid);
-            Assert.True(new Hotkey("Escape").IsValid);
+            AssertValid(false, "S");
+            AssertValid(true, "Escape");
+        }
+
+        // Builds a new instance for each side, even when both texts are the same.
+        private static void AssertMatch(bool expected, string left, string right)
+        {
+            bool equal = new Hotkey(left) == new Hotkey(right);
+            Assert.True(equal == expected, left + " == " + right + " gives " + equal);
+        }
+
+        private static void AssertValid(bool expected, string text)
+        {
+            bool valid = new Hotkey(text).IsValid;
+            Assert.True(valid == expected, text + " gives IsValid " + valid);
         }
     }
 
@@ -62,7 +85,7 @@
         [Fact]
         public void CompilesAndRunsTheExpression()
         {
-            Assert.Equal(7, CalculateExpression.Calculate("1 + 2 * 3"));
+            AssertCalculates(7, "1 + 2 * 3");
         }
 
         [Fact]
@@ -70,10 +93,10 @@
         {
             // The first call compiles, and assemblies are counted only after it, so the repeat
             // call must add none.
-            CalculateExpression.Calculate("4 * 5");
-            int loaded = System.AppDomain.CurrentDomain.GetAssemblies().Length;
-            Assert.Equal(20, CalculateExpression.Calculate("4 * 5"));
-            Assert.Equal(loaded, System.AppDomain.CurrentDomain.GetAssemblies().Length);
+            AssertCalculates(20, "4 * 5");
+            int loaded = LoadedAssemblyCount();
+            AssertCalculates(20, "4 * 5");
+            Assert.Equal(loaded, LoadedAssemblyCount());
         }
 
         [Fact]
@@ -82,8 +105,19 @@
             string err;
             // Maps the name "Run" to code text; "1 +" does not compile, so null comes back and err
             // holds the message.
-            Assert.Null(CalculateExpression.GetCalculateObj(new Dictionary<string, string> { { "Run", "1 +" } }, out err));
+            var code = new Dictionary<string, string> { { "Run", "1 +" } };
+            Assert.Null(CalculateExpression.GetCalculateObj(code, out err));
             Assert.NotEmpty(err);
+        }
+
+        private static void AssertCalculates(int expected, string expression)
+        {
+            Assert.Equal(expected, CalculateExpression.Calculate(expression));
+        }
+
+        private static int LoadedAssemblyCount()
+        {
+            return System.AppDomain.CurrentDomain.GetAssemblies().Length;
         }
     }
 }
